The waits around the rate-us prompt don't follow what the player does. After a decline, the same box can come back on the very next call, so a player who says "later" may get all three prompts in a few minutes. And once the attempts are used up, the day-long wait doesn't start until some later call, so a player who stays away for a week still faces a further day's wait on return. Leave players alone for an hour after a decline, and count the long wait from their last answer. Counts and times already saved must keep working.

The rating query keeps two values in the vault: how many attempts the current round has used, and a last-shown time in seconds since 1970. Despite its name, the time does not record when a prompt was shown. The comment above the used-up branch says so outright: that branch is the only place the time is written, and it runs only when a call finds the count already equal to kMaxTimesToShowPerDuration.

Two problems follow from that. The first is inside a round. A decline increments attemptsMade and saves the count, but no time, so the cooldown check on the next call still measures from whatever was stored before the round began. That check has already passed once, so barring a clock change it passes again. The main menu state calls this method and ignores its result, so a player who drops in and out of the menu can probably meet the box again almost at once, up to three times.

The second is at the end of a round. The third decline saves a count of 3 and nothing else. The wait of kDurationGlobal begins only when another call notices that count, stamps its own time and returns false. The length of the silence therefore depends on when the player happens to come back, not on when they last answered.

Take a player with no stored time who declines for the first time at 1,700,000,000 and is back a minute later. Under the present lines timeShown stays -1, the elapsed time is 1,700,000,061, and the box opens again. Under the new lines the decline stores 1,700,000,000 with a count of 1, so the next call sees 60 elapsed seconds against a required 3,600 and returns false. From 1,700,003,600 onwards the second attempt is allowed.

Now take a third decline at 1,700,000,000 and a return five days later, at 1,700,432,000. Today that return stamps 1,700,432,000, zeroes the count and shows nothing, and with a day of 86,400 seconds the next prompt cannot come before 1,700,518,400. With the time stored at the answer and the count folded back to 0 there and then, the same return sees 432,000 elapsed seconds, well past the day, and a new round can open straight away.

So the core of the work is to store the time with every answer. One small method, saveAttempts, stamps the current time and writes the count, turning a full count into 0 before it does. The callback uses it for both outcomes. Accepting already sets the count to the maximum, so it ends the round the way a third decline does, and its long wait also starts at the answer. In practice that matters little, since an account that has rated is turned away anyway.

With the time written on every answer, a single fixed threshold no longer fits: checking each decline against kDurationGlobal would stretch a round over three days, which is much more reluctant than what is wanted. The stored count already says which wait applies. Zero means no round is under way, so the full kDurationGlobal holds; anything else means the player has declined within an open round, so the one-hour pause holds. That avoids a third vault key, and I would rather not add stored state when the two existing values can carry the meaning.

The key name suggests another approach, which is to stamp the time when the box opens. I decide against it. A box that is never answered, say because the application is closed over it, costs the player no attempt today, and stamping on opening would start a wait without any answer having been given. Measuring from the answer also matches what the player experiences as having been asked. For the same reason the callback must not reuse secondsSinceEpoch from the enclosing call, because the box may sit open for a long time. The clock reading moves into a method of its own so that both moments read it afresh in the same unit.

Existing saves need care. A vault can hold a count of 3 from a decline made before this behaviour exists, with no time to go with it, or only the one from the previous round. Nothing records when that decline happened, so the used-up branch has to stay and do what it does now: stamp the present, zero the count, return false. It can go through saveAttempts too, since a count of 3 folds to 0 there. Such a player gets one last wait measured the old way, and every later round is measured from the answer.

Saves with a count of 1 or 2 also carry over. Their stored time is either absent or the start of a wait that had already run out before the first prompt of the round, so an hour's threshold lets them through on the next call, just as now. The decline after that stores a fresh time and the spacing takes hold. Both values remain plain integers in text under the same keys, so nothing about the saved format moves.

Some things I leave as they are. The time is written before the count, in the order the used-up branch already follows. A device clock set back still makes the elapsed time small or negative and holds the prompt off until the clock catches up; that weakness exists today, though a stored time after each decline gives it more chances to show. The comments that describe when the time is written, at the top and around the callback, have to be corrected, because they would otherwise state the opposite of what happens.

A test should pin down the boundaries with a controllable vault and clock, which probably needs some scaffolding around the static calls. With a count of 1, 3,599 elapsed seconds must return false and 3,600 must open the box; with a count of 0, the same must hold on either side of kDurationGlobal. A third decline must leave a count of 0 and the time of the answer, not of the call that opened the box. A stored count of 3 must yield false once, with the present time and a zero count left behind.

@@ -2,8 +2,9 @@
  * Decides whether to show the rate-us prompt, and shows it if so. It returns false if the account
  * has already rated, if a stored vault value doesn't parse, or if the cooldown hasn't passed.
  * Otherwise it opens an OK/Cancel box and returns true. The player's answer comes back through a
- * callback that saves the attempt count. Once that count reaches the maximum, the next call starts
- * a new wait of kDurationGlobal seconds.
+ * callback that saves the attempt count together with the time of the answer. The attempts form a
+ * round: after a decline the next prompt waits kDurationBetweenAttempts seconds, and the answer
+ * that ends the round starts a wait of kDurationGlobal seconds.
  */
 using UnityEngine;
 using GaltaRio.TexasHoldem.UI;
@@ -20,7 +21,11 @@
         private static readonly string kKeyTimesShown = "rateUsTimesShown";
         private static readonly int kMaxTimesToShowPerDuration = 3;
 
+		// Wait after a finished round, before the first prompt of the next one.
 		private static readonly int kDurationGlobal = GaltaRio.ToolBox.Misc.kSecondsADay;
+
+		// Wait after a decline that leaves attempts in the round: one hour.
+		private static readonly int kDurationBetweenAttempts = 60 * 60;
 
         public static bool showRatingQuery()
         {
@@ -41,9 +46,7 @@
                 return false;
             }
 
-            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            var now = DateTime.UtcNow;
-            int secondsSinceEpoch = (int)(now - epoch).TotalSeconds;
+            int secondsSinceEpoch = getSecondsSinceEpoch();
 
             // Stays -1 when no time has been stored, so the elapsed time works out to now plus one
             // second and the cooldown check passes.
@@ -57,26 +60,25 @@
                 }
             }
 
-            // All attempts are used up. After three declines, for example, this call stamps now as
-            // the last-shown time and zeroes the count, so no prompt appears for kDurationGlobal
-            // seconds. This is the only place the last-shown time is written.
+            // A finished round is now saved with a count of zero, but older saves can still hold
+            // a full count without the time of its last answer. That time is unknown, so the long
+            // wait starts with this call.
             if (attemptsMade == kMaxTimesToShowPerDuration)
             {
-                Misc.setToVault(kKeyLastShown, secondsSinceEpoch.ToString());
-                attemptsMade = 0;
-                Misc.setToVault(kKeyTimesShown, attemptsMade.ToString());
+                saveAttempts(attemptsMade);
                 return false;
             }
 
             int attemptDurationSeconds = secondsSinceEpoch - timeShown;
-            if (attemptDurationSeconds < kDurationGlobal)
+            if (attemptDurationSeconds < getRequiredWait(attemptsMade))
             {
                 return false;
             }
 
 			// Runs when the player answers, after this method has returned, and updates the
-			// captured attemptsMade. Accepting sets it to the maximum, so the next call starts a
-			// fresh cooldown; declining adds one attempt.
+			// captured attemptsMade. Accepting sets it to the maximum, which ends the round;
+			// declining adds one attempt. Either way the wait starts at the answer, not at the
+			// time the box was opened.
 			Action<bool> confirmState = delegate(bool a_Action)
 			{
 				if (a_Action)
@@ -90,7 +92,7 @@
 				{
 					attemptsMade++;
 				}
-				Misc.setToVault(kKeyTimesShown, attemptsMade.ToString());
+				saveAttempts(attemptsMade);
 			};
 
 			if (THGame.GotInToTheGameCount == 1 && THGame.IsLoginNewlyCreated && THGame.NewUserRateUsCampaignEnabled)
@@ -103,5 +105,36 @@
 			}
             return true;
         }
+
+        // Current UTC time in whole seconds since 1970, the unit of the stored last-shown time.
+        private static int getSecondsSinceEpoch()
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (int)(DateTime.UtcNow - epoch).TotalSeconds;
+        }
+
+        // Seconds that must have passed since the stored time before a prompt may appear. A count
+        // of zero means no round is under way, so the long wait applies.
+        private static int getRequiredWait(int a_AttemptsMade)
+        {
+            if (a_AttemptsMade == 0)
+            {
+                return kDurationGlobal;
+            }
+            return kDurationBetweenAttempts;
+        }
+
+        // Stores now as the last-shown time, along with the attempt count. A full count ends the
+        // round and is stored as zero.
+        private static void saveAttempts(int a_AttemptsMade)
+        {
+            int attemptsToStore = a_AttemptsMade;
+            if (attemptsToStore >= kMaxTimesToShowPerDuration)
+            {
+                attemptsToStore = 0;
+            }
+            Misc.setToVault(kKeyLastShown, getSecondsSinceEpoch().ToString());
+            Misc.setToVault(kKeyTimesShown, attemptsToStore.ToString());
+        }
     }
 }
